Editing a product reference's Manufacturer or CatalogId changes the value silently: nothing tells a listener that it is different. Id and Model already announce their changes, so a view bound to a reference can go stale for two of its four main identifying fields. Both should send a property change notification under their own name, only when the value really differs. Reading and assigning them otherwise works as before.

Manufacturer and CatalogId are plain auto-properties today. Their setters store whatever they are given and do nothing else, so no code runs at the moment of change that could raise an event. Model sits between them with a private backing field, and it and Id already notify. A form bound to one reference therefore follows some fields live and misses others. If one editor writes CatalogId while a list or a second editor shows the same object, the second view keeps the old text until something else makes it read again.

I give each of the two properties a private field and a setter that compares, stores and then calls OnPropertyChanged with the property's own name. The comparison matters as much as the event: a binding that writes back the value it has just read must not set off another round of refreshes. Storing before raising matters too, because a handler that reads the property in response has to see the new value. I prefer this to having the places that assign these properties raise the event themselves, since every future assignment would then have to remember it. I keep the literal-string style for the names to match the class, rather than bringing in a caller-name attribute for two properties only.

Take a reference whose CatalogId is "c1". Assigning "c2" today stores "c2" and raises nothing. With the new setter it stores "c2" and raises one notification carrying "CatalogId". Assigning "c2" again stores nothing new and raises nothing. For Manufacturer, going from null to "m1" is silent now and will raise "Manufacturer" once. Null and the empty string are different values to this comparison, so moving from one to the other also notifies, which is right because the stored value does change.

Both properties keep their names, types and public accessors, so code that reads or assigns them needs no change. Product creates a new reference and copies another into it; such a fresh object probably has no subscribers yet, so the extra notifications should go unheard there. What does change for others is that an existing subscriber now receives two more property names. A handler that treats any notification as a sign of unsaved work would start reacting to these fields, which is probably what it wants, but that still has to be checked. I leave IsTemplate as an auto-property, because the need here is for the identifying text fields and a flag deserves its own decision.

A test should subscribe to PropertyChanged and record the names. It should pin down that a new Manufacturer value gives exactly one "Manufacturer" entry, that a new CatalogId value gives exactly one "CatalogId" entry, and that assigning an equal value, including null over null, gives none. It should also read the property inside the handler and expect the new value, so that the order of storing and raising stays fixed.

@@ -50,7 +50,19 @@
             }
         }
 
-        public string Manufacturer { get; set; }
+        private string manufacturer;
+        public string Manufacturer
+        {
+            get => this.manufacturer;
+            set
+            {
+                if (this.manufacturer != value)
+                {
+                    this.manufacturer = value;
+                    this.OnPropertyChanged("Manufacturer");
+                }
+            }
+        }
         
         private string model;
         public string Model
@@ -66,7 +78,19 @@
             }
         }
 
-        public string CatalogId { get; set; }
+        private string catalogId;
+        public string CatalogId
+        {
+            get => this.catalogId;
+            set
+            {
+                if (this.catalogId != value)
+                {
+                    this.catalogId = value;
+                    this.OnPropertyChanged("CatalogId");
+                }
+            }
+        }
 
         public bool IsTemplate { get; set; }
 
